Thumbnails can only be made one way today: the whole picture is shrunk to fit inside the requested size, and a picture that is already smaller is left at its own size in the middle. Small pictures therefore look lost on a large canvas, and wide or tall ones leave blank bands. Callers should be able to choose, for a loaded image or a file path, to have small pictures enlarged to fit, or to have the whole thumbnail covered with the overflow cropped evenly from both sides. Existing calls must keep producing what they produce now.

The sizing decision in the Image overload hangs on one condition: if the source is higher than destHeight or wider than destWidth, it is scaled down; otherwise width and height are simply the source's own. The draw rectangle is then centred on a canvas of the full requested size. That is one fixed policy, and the method's three parameters give a caller no way to ask for another.

The weakness shows with small input. A 100x50 picture requested at 200x200 fails both comparisons, so it goes to the other branch and is drawn at 100x50 from (50,75), as the comment there already says. Only an eighth of the thumbnail is picture, and the rest is WhiteSmoke. For a row of thumbnails meant to look alike, that is a poor result, and the caller cannot correct it afterwards without scaling the blank area too.

Large input has a milder form of the same problem. For 800x600 into 200x200 the products are 160000 and 120000, so width becomes 200 and height 150. The picture is centred at (0,25), with a 25-pixel band above and below. That is right when the whole picture matters and wrong when the thumbnail should be filled edge to edge.

So I want three named behaviours: the present one, one that also scales small pictures up, and one that covers the canvas and crops. They exclude one another, which makes an enum a better fit than a pair of booleans; with two flags I would have to define what enlarging means when filling is also requested. I nest ThumbnailMode inside ImageProcess so that it adds no new top-level name to the Helper namespace.

The existing three-parameter signatures stay as real methods that pass ThumbnailMode.Fit to the new four-parameter ones. An optional parameter would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate with three arguments. I know of no callers elsewhere in the program, so I would rather keep the public surface strictly additive than rely on there being none.

Enlarge needs very little. The scaling branch already computes the largest size that fits, and its arithmetic is not tied to shrinking, so letting Enlarge enter that branch unconditionally is enough. For 100x50 into 200x200 the products are 20000 and 10000, so width is 200 and height is 200*50/100, which is 100. The picture then lands at (0,50) instead of (50,75) and is twice as large each way.

Fill has to be different, because there the destination is always the full canvas and what varies is the part of the source that is used. I could scale the picture beyond the canvas and let the drawing surface clip it, using a negative offset. Choosing a source rectangle is clearer: DrawImage already takes source coordinates, and the present call merely passes 0, 0 and the full size. The crop is then an explicit rectangle that can be checked by hand.

With Fill, 800x600 into 200x200 takes the wider-than-target path. The crop width is 600*200/200, or 600, and it starts at (800-600)/2, or 100, so a 600x600 square from the middle is drawn over all 200x200 pixels. The small 100x50 picture gives a 50x50 square starting at x 25, enlarged to the same full canvas. A 600x800 portrait goes the other way and loses 100 rows at the top and 100 at the bottom.

Integer division needs care with extreme shapes. A 1000x1 strip into 100x200 gives a crop width of 1*100/200, which truncates to 0, and an empty source rectangle has nothing to draw. I hold both crop dimensions to at least 1, so that strip uses a single column at x 499. The crop cannot exceed the source, because each branch divides only the smaller of the two products. When the excess is odd, the spare pixel falls on the right or the bottom.

Enlarging also exposes the edges. High-quality bicubic sampling near a picture's border probably reads beyond it, and those samples count as transparent, so the outermost pixels can blend with the WhiteSmoke background. On a thumbnail that is supposed to be covered, this would show as a pale rim. For the new modes I set WrapMode.TileFlipXY on an ImageAttributes, so the picture mirrors at its border, and use the high-quality pixel offset to avoid a half-pixel shift.

I keep that treatment away from Fit. It is probably an improvement there as well, but it would alter pixels that callers get today, and that is not being asked for. Fit therefore keeps the exact DrawImage call it has now, while the other modes use the overload that accepts attributes. One consequence is that Enlarge on a large picture gives the same size and position as Fit, while its border pixels may differ slightly.

The file-path overload has to offer the same choice, or anyone loading from disk would have to open the file first. Its new form takes the mode and passes it on at the one place where it calls the Image overload. Ownership does not change: the source is still disposed straight after drawing, in every mode, and the file version's own using block still surrounds it. The new documentation says so plainly, since a caller might want to try two modes on one image.

Several comments would become false or incomplete. The one saying a source that fits is never enlarged is now true only of Fit, and the canvas comment should say that Fill leaves nothing uncovered. The header describes a single way of building thumbnails and a plain hand-over from the file overload, so it needs to mention the modes and the fact that calls without one keep the present fit.

A test should pin geometry rather than exact colours. A solid red 100x50 bitmap at 200x200 should leave (100,60) as background under the three-argument call and make it red under Enlarge, with (100,20) still background. Under Fill, the corner (0,0) should be red too. For the crop, an 800x600 source with its outer 100 columns on each side painted blue should show essentially no blue in the Fill result. An explicit Fit should match the three-argument call pixel for pixel.

@@ -1,9 +1,11 @@
 /*
  * Provides three GDI+ image helpers: a centred thumbnail builder, a capture of the primary screen,
- * and an in-place grayscale conversion. The thumbnail is built by the Image overload, and the
- * file-path overload only loads the file and hands it over. GetThumbnail(Image) and ToGray both
- * dispose the image they are given, so a caller must not use that image afterwards. Every method
- * rethrows any exception to its caller.
+ * and an in-place grayscale conversion. The thumbnail is built by the Image overload that takes a
+ * ThumbnailMode, and the file-path overload only loads the file and hands it over with the mode.
+ * The mode decides whether a small image is enlarged and whether the canvas is covered by cropping.
+ * The overloads without a mode use ThumbnailMode.Fit, which shows the whole image and never
+ * enlarges it. GetThumbnail(Image) and ToGray both dispose the image they are given, so a caller
+ * must not use that image afterwards. Every method rethrows any exception to its caller.
  */
 using System;
 
@@ -17,6 +19,25 @@
 {
     public class ImageProcess
     {
+        /// <summary>
+        /// 缩略图的缩放方式
+        /// </summary>
+        public enum ThumbnailMode
+        {
+            /// <summary>
+            /// 完整显示原图，只缩小不放大，空白处保留底色
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// 完整显示原图，小图也会按比例放大，空白处保留底色
+            /// </summary>
+            Enlarge,
+            /// <summary>
+            /// 按比例铺满整个缩略图，超出的部分居中裁剪
+            /// </summary>
+            Fill
+        }
+
         /// <summary>
         /// 将Image源转化成指定宽度的缩略图
         /// </summary>
@@ -26,6 +47,19 @@
         /// <returns>转化后的缩略图</returns>
         public static Bitmap GetThumbnail(System.Drawing.Image source, int destWidth, int destHeight)
         {
+            return GetThumbnail(source, destWidth, destHeight, ThumbnailMode.Fit);
+        }
+
+        /// <summary>
+        /// 将Image源按指定的缩放方式转化成缩略图，转化后source会被释放
+        /// </summary>
+        /// <param name="source">要转化的Image</param>
+        /// <param name="destWidth">缩略图的宽度</param>
+        /// <param name="destHeight">缩略图的高度</param>
+        /// <param name="mode">缩放方式</param>
+        /// <returns>转化后的缩略图</returns>
+        public static Bitmap GetThumbnail(System.Drawing.Image source, int destWidth, int destHeight, ThumbnailMode mode)
+        {
             System.Drawing.Bitmap bSource = null; //原始图片
             Bitmap bDest = null; //缩略图
             try
@@ -35,7 +69,27 @@
                 int width = 0, height = 0;
                 int sourceWidth = (int)source.Width; //原始图片宽度
                 int sourceHeight = (int)source.Height; //原始图片高度
-                if (sourceHeight > destHeight || sourceWidth > destWidth)
+                //从原始图片中截取的区域，默认为整幅图片
+                Rectangle srcRect = new Rectangle(0, 0, sourceWidth, sourceHeight);
+                if (mode == ThumbnailMode.Fill)
+                {
+                    // The whole canvas is covered, and the source is cropped to the canvas ratio
+                    // around its centre. An 800x600 source into 200x200 uses the 600x600 square
+                    // that starts at x = 100. A crop is at least 1 pixel wide and high.
+                    width = destWidth;
+                    height = destHeight;
+                    if ((sourceWidth * destHeight) > (sourceHeight * destWidth))
+                    {
+                        int cropWidth = Math.Max(1, (sourceHeight * destWidth) / destHeight);
+                        srcRect = new Rectangle((sourceWidth - cropWidth) / 2, 0, cropWidth, sourceHeight);
+                    }
+                    else
+                    {
+                        int cropHeight = Math.Max(1, (sourceWidth * destHeight) / destWidth);
+                        srcRect = new Rectangle(0, (sourceHeight - cropHeight) / 2, sourceWidth, cropHeight);
+                    }
+                }
+                else if (mode == ThumbnailMode.Enlarge || sourceHeight > destHeight || sourceWidth > destWidth)
                 {
                     // Compares aspect ratios by cross-multiplying, with no division. For an
                     // 800x600 source into 200x200, 160000 > 120000, so width is 200 and height is
@@ -53,13 +107,13 @@
                 }
                 else
                 {
-                    // A source that already fits is drawn at its own size and is never enlarged.
-                    // For example, 100x50 inside 200x200 is drawn at (50,75).
+                    // In Fit mode a source that already fits is drawn at its own size and is never
+                    // enlarged. For example, 100x50 inside 200x200 is drawn at (50,75).
                     width = sourceWidth;
                     height = sourceHeight;
                 }
                 // The canvas is always the full requested size, so any area the scaled image does
-                // not cover stays the WhiteSmoke fill.
+                // not cover stays the WhiteSmoke fill. In Fill mode no such area is left.
                 bDest = new Bitmap(destWidth, destHeight);
                 using (Graphics g = Graphics.FromImage(bDest))
                 {
@@ -69,7 +123,21 @@
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     //绘制缩略图
                     Rectangle drawRect = new Rectangle((destWidth - width) / 2, (destHeight - height) / 2, width, height);
-                    g.DrawImage(source, drawRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                    if (mode == ThumbnailMode.Fit)
+                    {
+                        g.DrawImage(source, drawRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        // Mirrors the source at its border, so that the outermost pixels do not
+                        // blend with the WhiteSmoke background when the image is enlarged.
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            g.DrawImage(source, drawRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
                     // The caller's image is disposed here, after it has been drawn.
                     source.Dispose();
                 }
@@ -89,6 +157,18 @@
         /// <param name="destHeight">缩略图高度</param>
         public static Bitmap GetThumbnail(string filePath, int destWidth, int destHeight)
         {
+            return GetThumbnail(filePath, destWidth, destHeight, ThumbnailMode.Fit);
+        }
+
+        /// <summary>
+        /// 按指定的缩放方式生成指定大小的缩略图
+        /// </summary>
+        /// <param name="filePath">图片路径</param>
+        /// <param name="destWidth">缩略图宽度</param>
+        /// <param name="destHeight">缩略图高度</param>
+        /// <param name="mode">缩放方式</param>
+        public static Bitmap GetThumbnail(string filePath, int destWidth, int destHeight, ThumbnailMode mode)
+        {
             System.Drawing.Bitmap destBit = null;
             try
             {
@@ -96,7 +176,7 @@
                 // valid image.
                 using (System.Drawing.Image source = System.Drawing.Image.FromFile(filePath))
                 {
-                    destBit = ImageProcess.GetThumbnail(source, destWidth, destHeight);
+                    destBit = ImageProcess.GetThumbnail(source, destWidth, destHeight, mode);
                 }
             }
 
